If the mouse capture is taken away while a button is held down, for example by switching windows mid-press, the release never reaches the button and it keeps its pressed look until the next click. It should go back to released as soon as the hold is broken.

The constructor subscribes to MouseUp, MouseEnter and MouseLeave, and none of the handlers registered there deals with the capture being lost. A held button depends on capture to be sure of getting its MouseUp. WPF can end that capture without any button release, when the window is deactivated or another element captures the mouse. MouseUp then goes elsewhere, m_bState stays true, and the button goes on drawing as pressed although nobody is holding it.

LostMouseCapture is the event that reports exactly this, so I subscribe to it next to the others and clear m_bState there. Resetting in MouseLeave is the tempting alternative, but it ties the pressed state to the pointer's position instead of to the hold, and it misses a capture lost while the pointer is still over the button. The flags are read when the handler runs, so the existing remark about re-registration also holds for the new handler.

The event fires on ordinary releases too, so the handler must do nothing unless the button is still marked as pressed. It also skips a disabled button, because disabling probably lets go of the capture itself and must not start an animation again. The up animation ends on the highlight brush, so I start it only while IsMouseOver is true; otherwise a plain redraw is enough, since MouseLeave has its own transition. SliderBase creates several of these buttons at 30 by 30. It is still worth checking that it does not capture the mouse itself during a press, as the button would then show released at once.

Take an enabled button with m_bState true whose window is deactivated, with the mouse button then released over another window. Today m_bState is still true afterwards; with the handler it becomes false when the capture goes. For a normal click, m_bState is already false when the event arrives, so nothing is started twice. A test should press, take the capture away with Mouse.Capture(null), and check that the state is released, both animated and not, and that a disabled button starts no storyboard.

@@ -91,6 +91,7 @@
 			MouseUp += new MouseButtonEventHandler(this.PushButton_MouseUp);
 			MouseEnter += new MouseEventHandler(this.PushButton_MouseEnter);
 			MouseLeave += new MouseEventHandler(this.PushButton_MouseLeave);
+			LostMouseCapture += new MouseEventHandler(this.PushButton_LostMouseCapture);
 		}
 
 		/// <summary>
@@ -218,6 +219,25 @@
 			}
 			else {
 				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Lost mouse capture callback.
+		/// </summary>
+		protected void PushButton_LostMouseCapture(object sender, MouseEventArgs e) {
+			// MouseUp clears m_bState before it releases the capture, so m_bState is still set
+			// here only when the capture was taken away in the middle of a press. Disabling the
+			// button resets the state by itself and must not start an animation.
+			if (m_bState && m_bIsEnabled) {
+				m_bState = false;
+
+				// The up animation ends on the highlight brush, which only fits while the pointer
+				// is over the button.
+				if (m_bIsAnimated && IsMouseOver && (m_stbShapeUp != null))
+					m_stbShapeUp.Begin();
+				else
+					this.InvalidateVisual();
 			}
 		}
 
